The day-marking example breaks on unexpected input. If the dates list has nothing selected, or its value is not a whole number, the page throws during load instead of rendering. Choosing a day the shown month lacks, such as the 31st while April is displayed, silently marks nothing. If the calendar is not showing a single month, pre-render fails with a null reference.

The page should always render. Input it cannot use should simply mark no day. A day beyond the end of the month should mark that month's last day. An empty colour or empty text should leave the cell's style or text untouched.

Today Page_Load reads the chosen day with Int32.Parse on DatesList.Items[DatesList.SelectedIndex].Value and the colour with ColorList.Items[ColorList.SelectedIndex].Value. The comment above those lines admits both failures. Parse throws on a non-numeric value, and indexing with -1 throws when a list has no selection, which for a DropDownList happens when it has no items. Either way the exception escapes Page_Load and the whole page fails, although the only consequence should be that no day is highlighted.

OnPreRender casts CalendarView to MonthView with "as" twice and dereferences the result both times. If the calendar view is anything other than a single MonthView, the cast yields null and the page fails with a NullReferenceException. That is the same sort of failure, only later in the lifecycle.

CustomizeDay marks a cell only when e.Day.Date.Day equals DayOfMonth and the date lies between startDate and endDate. For a month shorter than the chosen day the comparison can never succeed. Choosing 31 while April 2005 is shown marks nothing, and a visitor sees the control apparently ignore the input. The more useful reading of "the 31st" in a 30-day month is the month's last day, so I clamp the chosen day to the month's length.

I want reading the lists to never throw. A small helper returns the selected value of a DropDownList, or an empty string when SelectedIndex is negative, and it serves both lists. A second helper turns the dates list's value into a day number. It catches FormatException and OverflowException around Int32.Parse and rejects anything outside 1 to 31, returning 0 as "no day". I deliberately avoid Int32.TryParse. The designer-generated code and the old Telerik.WebControls namespace suggest an early framework where that method probably does not exist, and a try/catch around the existing Parse call works everywhere. An empty string needs no special case, because Parse already throws FormatException for it, and Parse's default number style tolerates surrounding whitespace. The old comment about Parse throwing becomes false, so I replace it with one describing the new fallback.

The clamping belongs in OnPreRender, because that is where the shown month is known. I keep DayOfMonth as what the user asked for and add a separate field, dayToMark, computed as Math.Min(DayOfMonth, DateTime.DaysInMonth(startDate.Year, startDate.Month)). A DayOfMonth of 0 stays 0 through the Min, so "no day" survives. The view is cast once into a local. When it is null, dayToMark is set to 0 and the method returns before touching startDate or endDate. CustomizeDay then returns at once when dayToMark is 0 and otherwise compares against dayToMark instead of DayOfMonth. The range check against startDate and endDate stays as it is, so days from neighbouring months that the calendar shows are still left alone.

In CustomizeDay I also skip the background-color style when the colour string is empty, and skip appending "<br />" when the text box is empty. Previously an empty text box still produced an extra line break under the day number. That was a visible blank line with nothing in it, so dropping it is part of handling empty input rather than an unrelated change. The doc comment on CustomizeDay is updated to describe the clamping and the empty-value behaviour.

Two examples. With DatesList holding "abc", the current Page_Load throws a FormatException and the page never renders. With the new code DayOfMonth and dayToMark become 0 and the calendar renders unmarked. With "31" selected, a red colour and the text "Meeting" while April 2005 is shown, the current code marks no cell. The new code computes dayToMark as 30, so April 30 gets the red background and "Meeting" under its number. With "15" in the same month the result is unchanged: April 15 is marked exactly as before.

There are some edge cases to keep in mind. A value such as "0" or "40" parses but falls outside 1 to 31, so it marks nothing rather than being clamped. Clamping only makes sense for a real day that the month happens to lack. A value too large for an int raises OverflowException, which is caught too. MonthStartDate is probably the first of the shown month, so its Year and Month give the right length for DaysInMonth, including 29 in a leap February. That still has to be checked against the control's behaviour, though the name strongly suggests it. No names other code could rely on change: DayOfMonth and the protected controls keep their names and types.

A test should pin down a non-numeric day, an empty dates list and an out-of-range number, each rendering with no marked cell and no exception. It should check that 31 marks April 30, that 29 or 30 or 31 marks February 28 in 2005 and February 29 in 2004, and that an empty text box leaves the cell text without a trailing line break. It should also cover a calendar whose view is not a single MonthView rendering without error.

@@ -25,13 +25,15 @@
 		// variables to hold the current calendar's month start and end date.
 		private DateTime startDate;
 		private DateTime endDate;
+		// day of the shown month that gets marked; 0 means no day is marked.
+		private int dayToMark;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Parse throws if the selected value is not an integer, and indexing throws when
-			// nothing is selected (index -1).
-			DayOfMonth = Int32.Parse(DatesList.Items[DatesList.SelectedIndex].Value);
-			backgroundColor = ColorList.Items[ColorList.SelectedIndex].Value;
+			// An unselected list or a non-numeric or out-of-range day leaves DayOfMonth at 0,
+			// which marks no day instead of failing the page.
+			DayOfMonth = ReadDayOfMonth();
+			backgroundColor = GetSelectedValue(ColorList);
 			eventString = DayString.Text ;
 		}
 
@@ -42,9 +44,19 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
+			Telerik.WebControls.Base.Calendar.MonthView view = this.Radcalendar2.CalendarView as Telerik.WebControls.Base.Calendar.MonthView;
+			if (view == null)
+			{
+				// The calendar does not show a single month, so there is no month to mark a day in.
+				dayToMark = 0;
+				return;
+			}
 			// Initialize fields with proper values
-			startDate = (this.Radcalendar2.CalendarView as Telerik.WebControls.Base.Calendar.MonthView).MonthStartDate;
-			endDate = (this.Radcalendar2.CalendarView as Telerik.WebControls.Base.Calendar.MonthView).MonthEndDate;
+			startDate = view.MonthStartDate;
+			endDate = view.MonthEndDate;
+			// A day past the end of the shown month (e.g. 31 in April) marks the month's last day.
+			int daysInMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
+			dayToMark = Math.Min(DayOfMonth, daysInMonth);
 		}
 
 		#region Web Form Designer generated code
@@ -70,15 +82,63 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the value of the selected item, or an empty string when nothing is selected.
+		/// </summary>
+		private string GetSelectedValue(DropDownList list)
+		{
+			if (list.SelectedIndex < 0)
+			{
+				return string.Empty;
+			}
+			return list.Items[list.SelectedIndex].Value;
+		}
+
+		/// <summary>
+		/// Reads the chosen day number; returns 0 when it is missing, not a number or not between 1 and 31.
+		/// </summary>
+		private int ReadDayOfMonth()
+		{
+			int day;
+			try
+			{
+				day = Int32.Parse(GetSelectedValue(DatesList));
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+			if (day < 1 || day > 31)
+			{
+				return 0;
+			}
+			return day;
+		}
+
+		/// <summary>
 		/// Colours the chosen day of the shown month and writes the typed text under its number;
-		/// the neighbouring months' days are left alone.
+		/// the neighbouring months' days are left alone. A day past the end of the month marks its
+		/// last day, and an empty colour or text leaves the cell's style or text untouched.
 		/// </summary>
 		private void CustomizeDay( object sender, Telerik.WebControls.Base.Calendar.Events.DayRenderEventArgs e )
 		{
-			if (e.Day.Date >= startDate && e.Day.Date <= endDate && e.Day.Date.Day == DayOfMonth)
+			if (dayToMark == 0)
 			{
-				e.Cell.Style["background-color"] = backgroundColor;
-				e.Cell.Text += "<br />" + Server.HtmlEncode(eventString);
+				return;
+			}
+			if (e.Day.Date >= startDate && e.Day.Date <= endDate && e.Day.Date.Day == dayToMark)
+			{
+				if (backgroundColor.Length > 0)
+				{
+					e.Cell.Style["background-color"] = backgroundColor;
+				}
+				if (eventString.Length > 0)
+				{
+					e.Cell.Text += "<br />" + Server.HtmlEncode(eventString);
+				}
 			}
 		}
 	}
